The month helpers are the only period arithmetic here, and the ones that take a DateTime keep the caller's time of day. For example, 15 March 2024 14:30 yields 1 March 14:30 and 31 March 14:30, while the month-number overloads return midnight. TDS returns are organised by April-to-March financial years and their quarters, but nothing in code answers which quarter or financial year a date belongs to, or where those periods begin and end. Month boundaries should always come back at midnight. The same database-free helpers should cover quarters and financial years.

There are two kinds of month helper in this class. The overloads that take a month number build their result with the DateTime constructor on day 1, so they always return midnight. The overloads that take a DateTime start from the caller's value and shift it by days. GetFirstDayOfMonth(DateTime) copies dtDate and subtracts Day - 1 days. GetLastDayOfMonth(DateTime) copies dtDate, adds a month and subtracts the new Day. Neither touches the time component, so it passes straight through.

With 15 March 2024 14:30 as input, the first-day helper gives 1 March 2024 14:30. For the last day, the value moves to 15 April 2024 14:30 and then back fifteen days to 31 March 2024 14:30. If that pair is used as a range, anything on 1 March before 14:30 falls outside it, and so does anything on 31 March after 14:30. The month-number overloads never have this problem, so the same question gets different answers depending on which overload a caller picks. I want both DateTime overloads to work on dtDate.Date, so they return midnight like their siblings. Since midnight has the same Kind as the input, I keep the existing AddDays and AddMonths arithmetic rather than switching to the constructor, which would return an Unspecified kind.

The larger gap is the period that this program actually works in. The class logs 24G files, and the rest of the program deals with quarterly statements and certificates. Only T_CheckSameFAYear knows about financial years, and it asks the database whether two string dates fall inside the same MST_ASSESSMENT START_DATE to END_DATE row. That suits its purpose, because the master table is the authority on which assessment periods exist. It cannot answer "where does the quarter containing this date start?" or "which financial year is this?" without a query, and it says nothing about quarters at all. Quarter and financial-year boundaries for TDS follow a fixed April-to-March rule, so they belong next to the month helpers as plain arithmetic, not in SQL.

I could extend T_CheckSameFAYear or add sibling queries against MST_ASSESSMENT. That would make every date calculation depend on a connection and on the table being filled in. Quarter boundaries never change, so a query would only add failure modes: the catch-all that returns false would hide a missing row as "different period". I leave T_CheckSameFAYear exactly as it is and add the arithmetic beside the month helpers.

The rule itself is small. A date from April onward belongs to the financial year that starts in its own calendar year. A date from January to March belongs to the one that started the previous year. I identify a financial year by the calendar year in which it begins, so 15 February 2024 is in financial year 2023. Quarter numbering follows the same shift. April to June is quarter 1, July to September is 2, October to December is 3, and January to March is 4. For months 4 to 12, (Month - 4) / 3 + 1 gives 1, 1, 1, 2, 2, 2, 3, 3, 3. Months 1 to 3 map directly to 4.

For the boundaries of a given quarter, I need its starting month. (iQuarter * 3) % 12 + 1 gives 4, 7, 10 and 1 for quarters 1 to 4. Quarter 4 also moves into the next calendar year, so its year is FinancialYear + 1. The quarter's last day is the last day of the month two after its first month. I can hand that to the existing GetLastDayOfMonth(int, int), which already handles leap Februaries and never sees a month past 12, since the largest start month is 10. Financial-year boundaries are fixed dates: 1 April of the starting year and 31 March of the next.

Quarter numbers outside 1 to 4 need a decision. With the bare formula, quarter 5 would quietly become April, the same start as quarter 1, which is wrong in a way nobody would notice. I validate in the shared start-month helper and throw ArgumentOutOfRangeException. That matches what the month-number overloads already do for a bad month, since the DateTime constructor throws the same type. Invalid years still fail inside the DateTime constructor, as they do today.

The file's own pattern decides which overloads to offer. The month helpers come as DateTime, month-only using the current year, and month-plus-year. I mirror that for quarters: a DateTime form, a quarter-only form using the financial year of DateTime.Now, and a quarter-plus-financial-year form. The quarter-only form uses the current financial year, not the current calendar year. Asking for quarter 4 in February 2024 should give January to March 2024, not 2025. The financial-year boundaries get a DateTime form and a year form.

Beyond boundaries, callers need the classification itself: the financial year of a date, the quarter of a date, and whether two dates share a quarter. The last one must compare the financial year as well as the quarter number. Otherwise 15 May 2023 and 15 May 2024 would both report quarter 1 and be taken as the same quarter. I also add a label in the usual "2023-24" form, built from the starting year and the last two digits of the next, because return headers and reports show the year that way.

On naming, this is a partial class with many members defined elsewhere, so generic names are a collision risk. I use GetFinancialYearOfDate and IsSameFinancialQuarter rather than shorter forms, and keep the start-month helper private and static. The new public members follow the GetFirstDayOf/GetLastDayOf naming that is already here and take plain DateTime and int parameters, so nothing existing changes signature.

Some behaviour changes are visible to callers. Both DateTime month overloads now return midnight, so a caller that relied on the time passing through would see a different value. I think that is unlikely to be intended, since the integer overloads have always returned midnight. Date-only comparisons, like the MM/dd/yyyy strings the SQL in this class builds, give the same answer before and after. Every other existing method keeps its code. The new code is all additions in the month region and a new region for classification. The header comment that says the month methods need no database gets extended to cover quarters and financial years and to state the midnight rule.

A second example checks the pieces against each other. For 15 February 2024 10:00, GetFinancialYearOfDate gives 2023 and GetQuarterOfDate gives 4. GetFirstDayOfQuarter gives 1 January 2024 00:00, and GetLastDayOfQuarter gives 31 March 2024 00:00, because the start month is 1 and GetLastDayOfMonth(3, 2024) is the 31st. The financial-year bounds are 1 April 2023 and 31 March 2024, and the label is "2023-24". For 1 April 2024, everything flips to financial year 2024, quarter 1, 1 April to 30 June 2024.

Tests should pin the midnight result for both DateTime month overloads using an input with a time of day. They should cover the quarter number for every month, especially the March and April transition, and quarter 4 landing in the following calendar year. They should include a leap-year case, such as quarter 4 of financial year 2023 containing 29 February 2024. Quarters 0 and 5 must throw ArgumentOutOfRangeException. Same-quarter checks should cover a year apart and a day apart across 31 March and 1 April. The label should come out as "2099-00" at the century turn.

@@ -4,7 +4,10 @@
  * dates fall in the same MST_ASSESSMENT period, and find the first or last day of a month. The log
  * insert and the period check build SQL text, quote values through cmnService and run it through
  * dmlService. The insert writes to the class-level strSQL field, while the period check uses local
- * variables. The month methods are plain DateTime arithmetic and need no database.
+ * variables. The month, quarter and financial-year methods are plain DateTime arithmetic and need
+ * no database. They always return dates at midnight. Quarters follow the April-to-March financial
+ * year used for TDS returns, so quarter 1 runs from April to June and quarter 4 from January to
+ * March, and a financial year is identified by the calendar year in which it starts.
  */
 using System;
 
@@ -223,8 +226,10 @@
         {
             // set return value to the first day of the month
             // for any date passed in to the method
-            // create a new DateTime using the passed in date
-            DateTime dtFrom = dtDate;
+            // create a new DateTime using the date part of the passed in
+            // date, so the result is always at midnight whatever time of
+            // day the caller supplied
+            DateTime dtFrom = dtDate.Date;
             // remove all of the days in the month
             // except the first day and set the
             // variable to hold that date
@@ -249,14 +254,49 @@
             return dtFrom;
         }
 
+        //To Get First Date of the Quarter
+        public DateTime GetFirstDayOfQuarter(DateTime dtDate)
+        {
+            // The quarter is the financial-year quarter that contains the date, so any date from
+            // 1 January to 31 March gives 1 January of the same calendar year.
+            return GetFirstDayOfQuarter(GetQuarterOfDate(dtDate), GetFinancialYearOfDate(dtDate));
+        }
+        public DateTime GetFirstDayOfQuarter(int iQuarter)
+        {
+            // Uses the financial year that contains the current system date, not the calendar
+            // year, so quarter 4 asked for in February 2024 starts on 1 January 2024.
+            return GetFirstDayOfQuarter(iQuarter, GetFinancialYearOfDate(DateTime.Now));
+        }
+        public DateTime GetFirstDayOfQuarter(int iQuarter, int FinancialYear)
+        {
+            // FinancialYear is the calendar year in which the financial year begins, so quarter 4
+            // of financial year 2023 starts on 1 January 2024.
+            int iMonth = GetQuarterStartMonth(iQuarter);
+            int iYear = (iQuarter == 4) ? FinancialYear + 1 : FinancialYear;
+            return new DateTime(iYear, iMonth, 1);
+        }
+
+        //To Get First Date of the Financial Year
+        public DateTime GetFirstDayOfFinancialYear(DateTime dtDate)
+        {
+            return GetFirstDayOfFinancialYear(GetFinancialYearOfDate(dtDate));
+        }
+        public DateTime GetFirstDayOfFinancialYear(int FinancialYear)
+        {
+            // Every financial year opens on 1 April of its starting calendar year.
+            return new DateTime(FinancialYear, 4, 1);
+        }
+
         //To Get Last Date of the Month
         public DateTime GetLastDayOfMonth(DateTime dtDate)
         {
             // set return value to the last day of the month
             // for any date passed in to the method
 
-            // create a new DateTime using the passed in date
-            DateTime dtTo = dtDate;
+            // create a new DateTime using the date part of the passed in
+            // date, so the result is always at midnight whatever time of
+            // day the caller supplied
+            DateTime dtTo = dtDate.Date;
 
             // advance to the next month
             dtTo = dtTo.AddMonths(1);
@@ -287,6 +327,81 @@
             dtTo = dtTo.AddDays(-(dtTo.Day));
             return dtTo;
         }
+
+        //To Get Last Date of the Quarter
+        public DateTime GetLastDayOfQuarter(DateTime dtDate)
+        {
+            return GetLastDayOfQuarter(GetQuarterOfDate(dtDate), GetFinancialYearOfDate(dtDate));
+        }
+        public DateTime GetLastDayOfQuarter(int iQuarter)
+        {
+            // Uses the financial year that contains the current system date, as the matching
+            // first-day overload does.
+            return GetLastDayOfQuarter(iQuarter, GetFinancialYearOfDate(DateTime.Now));
+        }
+        public DateTime GetLastDayOfQuarter(int iQuarter, int FinancialYear)
+        {
+            // The last month of a quarter sits two months after its first month, so quarter 3 of
+            // financial year 2023 ends on 31 December 2023 and quarter 4 on 31 March 2024.
+            DateTime dtFrom = GetFirstDayOfQuarter(iQuarter, FinancialYear);
+            return GetLastDayOfMonth(dtFrom.Month + 2, dtFrom.Year);
+        }
+
+        //To Get Last Date of the Financial Year
+        public DateTime GetLastDayOfFinancialYear(DateTime dtDate)
+        {
+            return GetLastDayOfFinancialYear(GetFinancialYearOfDate(dtDate));
+        }
+        public DateTime GetLastDayOfFinancialYear(int FinancialYear)
+        {
+            // Every financial year closes on 31 March of the following calendar year.
+            return new DateTime(FinancialYear + 1, 3, 31);
+        }
+        #endregion
+
+        #region Financial Year and Quarter of a Date
+        public int GetFinancialYearOfDate(DateTime dtDate)
+        {
+            // Dates from April onwards belong to the financial year that starts in their own
+            // calendar year; January to March belong to the one that started the year before.
+            if (dtDate.Month >= 4)
+                return dtDate.Year;
+            else
+                return dtDate.Year - 1;
+        }
+        public int GetQuarterOfDate(DateTime dtDate)
+        {
+            // April to June is quarter 1, July to September 2, October to December 3 and
+            // January to March 4.
+            if (dtDate.Month >= 4)
+                return ((dtDate.Month - 4) / 3) + 1;
+            else
+                return 4;
+        }
+        public string GetFinancialYearText(DateTime dtDate)
+        {
+            // The starting year followed by the last two digits of the next, so 15 February 2024
+            // gives "2023-24".
+            int iYear = GetFinancialYearOfDate(dtDate);
+            return iYear.ToString() + "-" + ((iYear + 1) % 100).ToString("00");
+        }
+        public bool IsSameFinancialQuarter(DateTime dtDate1, DateTime dtDate2)
+        {
+            // Both the quarter number and the financial year must match, so 15 May 2023 and
+            // 15 May 2024 are not in the same quarter.
+            if (GetQuarterOfDate(dtDate1) == GetQuarterOfDate(dtDate2) && GetFinancialYearOfDate(dtDate1) == GetFinancialYearOfDate(dtDate2))
+                return true;
+            else
+                return false;
+        }
+        private static int GetQuarterStartMonth(int iQuarter)
+        {
+            // Only quarters 1 to 4 exist. Quarter 1 starts in April and each later one three
+            // months after the previous, wrapping to January for quarter 4.
+            if (iQuarter < 1 || iQuarter > 4)
+                throw new ArgumentOutOfRangeException("iQuarter", "Quarter must be between 1 and 4.");
+            return ((iQuarter * 3) % 12) + 1;
+        }
         #endregion
     }
 }
